The sheet tool tests check the wording of the refusal "None of the sheets that would stay is visible", but never what a refused run leaves behind. The workbook is only inspected after a second, allowed run. A tool that shows the message and then deletes or moves sheets anyway would still pass. The refusal is also only exercised when a single hidden sheet would stay. We want the tests to prove that a refused Keep or Move leaves the workbook exactly as it was opened, and that the refusal also holds when several sheets would stay and all of them are hidden.

KeepsTheFirstSheets and MovesTheSheetsAfterTheFirstIntoANewWorkbook each press their tool twice on the workbook from FourSheets. The sheets are One (hidden), Two, Three (hidden) and Four. The first press answers the form with Desk.Fill(1), which would leave only the hidden One, so the tool refuses. The second press answers with Desk.Fill(2) and goes through. The assertions all come at the end. They check the refusal text in Desk.Said and the final layout from Books.Open.

This leaves a real gap in how the refusal is tested. The message is checked, but the state it is meant to protect is not. The final Books.Open value comes after the allowed run has already deleted Three and Four, or moved them into Book1. So the test cannot tell a clean refusal from a run that reports the problem and then changes the workbook anyway. For Keep that would mean deleting One's companions and leaving nothing visible. For Move it would mean sending sheets to a new workbook.

A refusal is the error path of these tools. The point of refusing is that nothing happens. So I want an assertion between the two runs that pins the workbook as it was opened. Books.Open already prints the layout as the file name, a colon, and the sheets with "(hidden)" markers. For the untouched FourSheets workbook that is "Four.xlsx: One (hidden), Two, Three (hidden), Four". Today, without the new check, a tool that refused and still deleted would show "Four.xlsx: One (hidden)" at that point, and nobody would notice until the second run hid the difference. With the check, that case fails right after the refused run.

For Move I can also tie the message to the refused run itself. The existing test asserts Desk.Said.Single() only at the end. That shows exactly one message was said across both runs. It does not show which run said it. Checking Desk.Said.Single() right after the first run places the refusal there. The final Single() still holds, because the allowed move says nothing. I keep that last check as it is, so nothing gets looser.

For Keep I do not add a Single() at that point. In that test the refusal sits at Desk.Said[1], not [0], so the refused run or the opening probably says something before it. I cannot pin that earlier message down from what the test shows. A workbook check after the first run is enough there.

The second gap is that the refusal is only driven by keeping a single sheet. The message speaks of "the sheets that would stay", in the plural. That suggests the tool checks every sheet that would remain, not just the first. A workbook where One and Two are both hidden and Three and Four are visible covers this. Keeping two sheets, or moving everything after the second, would then leave no visible sheet. Both tools must refuse with the same text and leave "Hidden.xlsx: One (hidden), Two (hidden), Three, Four" intact.

To build that second workbook without copying the body of FourSheets, I generalise the builder. It becomes a helper that adds One to Four and hides the names it is given. FourSheets keeps its name and its summary, and simply calls the helper with "Four.xlsx", "One" and "Three". Its comment about why One and Three are hidden stays true. The two foreach loops in the lambda both use name as their variable, which C# allows because each loop has its own scope. I considered a second hand-written builder instead. The generalised one keeps the sheet names in one place and makes the hidden set visible at each call site.

The new Keep test cannot use an index into Desk.Said, for the same reason as above. I don't know what, if anything, comes before the refusal. So it asserts that the refusal text is contained in Desk.Said. It also asserts that no message starts with "Delete ". The existing confirmation begins "Delete these 2 sheets of", so this shows the tool refused before it asked to delete anything. Then it checks the workbook layout.

The new Move test can be stricter. The existing Move test shows that a refused move says exactly one thing, so Desk.Said.Single() must equal the refusal. Books.Open must list only "Hidden.xlsx" with all four sheets, and no Book1. ActiveWorkbook.Name must still be "Hidden.xlsx". The allowed run in the existing test makes Book1 active, so a half-done move would most likely show up there too.

Edge cases: I deliberately leave Three and Four visible in the new workbook. That way the refusal cannot come from the workbook having no visible sheet at all. It has to come from the sheets that would stay. I do not press Keep with three sheets there. That would go ahead and ask for confirmation, and the singular wording of that confirmation is not pinned anywhere in these tests. Guessing at it would just be a fragile assertion.

The header comment describes the two-run pattern as one refused or narrower run followed by a fuller one. I extend it to say that a refused run is also checked to leave the workbook as it was opened. That way the comment matches what the tests now do. No existing assertion is removed or weakened, and the ShowsTheRowsThatFiltersHide, view, zoom, A1 and names tests stay as they are.

@@ -4,7 +4,8 @@
  * with Desk.Fill, and reads the outcome back through dump, Books.Open, the interop object model or
  * the messages collected in Desk.Said. Several tests press the same tool twice with different
  * answers: one run that is refused or narrower, then a fuller one. That way a single workbook
- * shows both how the tool limits itself and what it does when allowed.
+ * shows both how the tool limits itself and what it does when allowed. A refused run is also
+ * checked on its own: it must say why and leave the workbook exactly as it was opened.
  */
 using System.Collections;
 using System.Linq;
@@ -23,12 +24,18 @@
         {
             // One and Three are hidden so that keeping or leaving only the first sheet leaves no
             // visible sheet behind.
-            return Books.Make(Books.Folder(), "Four.xlsx", book =>
+            return SheetsOneToFour("Four.xlsx", "One", "Three");
+        }
+
+        /// <summary>A workbook file with the sheets One, Two, Three and Four, of which the named ones are hidden.</summary>
+        private static string SheetsOneToFour(string file, params string[] hidden)
+        {
+            return Books.Make(Books.Folder(), file, book =>
             {
                 foreach (string name in new[] { "One", "Two", "Three", "Four" })
                     book.AddWorksheet(name);
-                book.Worksheet("One").Hide();
-                book.Worksheet("Three").Hide();
+                foreach (string name in hidden)
+                    book.Worksheet(name).Hide();
             });
         }
 
@@ -38,6 +45,8 @@
             Host host = Desk.Start();
             // Keeping only the hidden first sheet is refused; keeping two deletes the others.
             Desk.Run(host, "open " + FourSheets() + "\npress toolKeepSheets", Desk.Fill(1));
+            // The refusal deletes nothing: all four sheets are still there before the second run.
+            Assert.Equal("Four.xlsx: One (hidden), Two, Three (hidden), Four", Books.Open(host));
             // Keeping two sheets keeps One (hidden) and Two (visible), so the deletion goes ahead
             // for Three and Four once confirmed.
             Desk.Run(host, "press toolKeepSheets", Desk.Fill(2));
@@ -47,16 +56,44 @@
         }
 
         [Fact]
+        public void RefusesToKeepOnlyHiddenSheets()
+        {
+            Host host = Desk.Start();
+            // One and Two are both hidden, so keeping two sheets leaves no visible sheet either;
+            // the refusal does not depend on keeping a single sheet.
+            Desk.Run(host, "open " + SheetsOneToFour("Hidden.xlsx", "One", "Two") + "\npress toolKeepSheets", Desk.Fill(2));
+            Assert.Contains("None of the sheets that would stay is visible. Unhide one of them first.", Desk.Said);
+            // Refused before any confirmation is asked, so no sheet is deleted.
+            Assert.DoesNotContain(Desk.Said, said => said.StartsWith("Delete "));
+            Assert.Equal("Hidden.xlsx: One (hidden), Two (hidden), Three, Four", Books.Open(host));
+        }
+
+        [Fact]
         public void MovesTheSheetsAfterTheFirstIntoANewWorkbook()
         {
             Host host = Desk.Start();
             Desk.Run(host, "open " + FourSheets() + "\npress toolMoveSheets", Desk.Fill(1));
+            // The refused run says why right away and moves nothing into a new workbook.
+            Assert.Equal("None of the sheets that would stay is visible. Unhide one of them first.", Desk.Said.Single());
+            Assert.Equal("Four.xlsx: One (hidden), Two, Three (hidden), Four", Books.Open(host));
             // Moving the sheets after the second sends Three and Four into a new workbook, Book1.
             // Three stays hidden there, and Book1 becomes the active workbook.
             Desk.Run(host, "press toolMoveSheets", Desk.Fill(2));
             Assert.Equal("None of the sheets that would stay is visible. Unhide one of them first.", Desk.Said.Single());
             Assert.Equal("Four.xlsx: One (hidden), Two; Book1: Three (hidden), Four", Books.Open(host));
             Assert.Equal("Book1", Desk.Do(() => host.Excel.ActiveWorkbook.Name));
+        }
+
+        [Fact]
+        public void RefusesToMoveAwayEveryVisibleSheet()
+        {
+            Host host = Desk.Start();
+            // Moving the sheets after the second would leave only One and Two, both hidden.
+            Desk.Run(host, "open " + SheetsOneToFour("Hidden.xlsx", "One", "Two") + "\npress toolMoveSheets", Desk.Fill(2));
+            Assert.Equal("None of the sheets that would stay is visible. Unhide one of them first.", Desk.Said.Single());
+            // No new workbook is made, and the opened file stays active with all four sheets.
+            Assert.Equal("Hidden.xlsx: One (hidden), Two (hidden), Three, Four", Books.Open(host));
+            Assert.Equal("Hidden.xlsx", Desk.Do(() => host.Excel.ActiveWorkbook.Name));
         }
 
         [Fact]
